Every config in these tests is typed out as raw XML, so a test that changes one setting has to repeat the other and get the quoting right. Two parts of the config go unpinned. Nothing checks that an existing config survives a module load and is then used in play. Nothing shows that a raised cost refuses a keep the default cost would allow; every keep test either passes the default or sits exactly at the cost. I want settings given by value in the tests, and both behaviours covered, without loosening any current check.

The tests drive the mod through `Load`, which writes `<KeepOwnFief>{settings}</KeepOwnFief>` to the config file before the host is built. `settings` defaults to the `Defaults` constant: log off, influence 500. Two tests need something else, and both spell the XML in full. `LogWritesEachStepTimeStampedOnlyWhenTurnedOn` passes `"<setting log=\"true\" /><setting influence=\"500\" />"`. `ConfigWithAnUnknownSettingAndAnotherInfluenceIsRead` passes a colour setting, log false and influence 300. Each of them restates values it does not care about, so a test that means to change one thing has to copy the rest without a slip.

I want a small builder for settings in the test class. It takes `log` and `influence`, defaulting to false and 500, plus an optional `extra` string put in front for settings the mod does not know. The output order matches the config the mod writes, which the module-load test pins: log first, then influence. `Defaults` has to stay a `const`, because it is the default value of an optional parameter of `Load` and `Start`, and such a default must be a compile-time constant; a method call cannot take that place. So `Defaults` stays as it is, and a new test asserts that the builder with no arguments gives exactly `Defaults`. That keeps the two from drifting apart.

The builder must produce the very strings the tests pass today, or the existing tests would quietly change meaning. `Settings(log: true)` gives `<setting log="true" /><setting influence="500" />`, which is character for character the string the log test passes now. `Settings(influence: 300, extra: "<setting colour=\"red\" />")` gives the colour setting followed by `log="false"` and `influence="300"`, the same as the config test's literal. To avoid nesting quotes inside an interpolation hole, I write the bool as `log.ToString().ToLowerInvariant()`, which yields "true" or "false".

Reading the config back is also written inline today. The module-load test loads the file with `XElement`, selects each `setting` element's `FirstAttribute.ToString()`, and compares against name="value" strings. A second test needs the same reading, so I lift it into a helper that returns an array in file order and keep the comment on why `FirstAttribute.ToString` gives name="value". The module-load test then asserts the same two strings through the helper. It checks exactly what it checked before, and `Assert.Equal` compares the array element by element as it compared the sequence.

The first gap is the other half of the module-load behaviour. The existing test is named for writing the default config when it is missing. Nothing pins what happens when a config is already there. The new test loads with `Settings(log: true, influence: 300)` and calls `Host.LoadMod()`. It then expects the file still to read `log="true"` and `influence="300"`. After that it starts the game on the same host and captures with 300 influence while answering Keep. That should show "It will cost 300 to keep Dunmere" and leave 0 influence, so the kept config is not only left on disk but used in play.

The capture test with 300 against 300 already shows that a cost equal to the player's influence is enough. I choose log on in the keep test for a reason: it is a value the defaults would never produce, so a module load that swapped in defaults would be caught. Whether `LoadMod` re-reads the file or simply leaves it alone, the outcome the test asks for is the same. The test therefore pins behaviour rather than mechanism.

The second gap concerns the influence setting. `TooLittleInfluenceKeepsNothingAndTheVoteGoesOn` uses 499 against the default 500. `ConfigWithAnUnknownSettingAndAnotherInfluenceIsRead` uses 300 against 300. The first test stays on the default cost. In the second the player's influence exactly equals the cost, so there is no case where the player could pay the default but not the configured one. I add a case that starts with 600 influence and `Settings(influence: 1000)`. Under the default, 600 would pay 500 and leave 100, as the vassal keep test shows. Under a cost of 1000 the same answer must print "It will cost 1000 to keep Dunmere" and "Not Enough Influence to KeepOwnFief.". It must also leave Dunmere with `host.Enemy`, keep the influence at 600, and leave a single decision in the campaign, the same assertions the 499 test makes. That shows the refusal comes from the configured cost and not from the default.

I considered making `Load` write no config at all when given no settings, so that a test could start a game on a missing config. The module-load test argues against it. Its comment says the settings are static and must be put back to those of a new game before the config is deleted. That suggests a missing config is written from whatever settings are current. A test built on that would depend on the order the tests run in, which is the thing this class works to avoid. So I stay with configs that are written out in full.

The two tests that switch to the builder keep their meaning: the strings are equal, and the comments beside them still hold. The config test's comment about skipping the unknown setting and 300 against 300 leaving 0 is still true. The log test's comment about a second load removing the old log is untouched, and its second `Start` still uses the defaults.

Shared state needs care, since all the tests share one config file and static settings. Each test begins by calling `Load`, which overwrites the config. The module-load test already relies on `Load` to put the static settings back, so a test that leaves log on with a cost of 300 does not leak into the next one. The keep test also writes a log while log is on. That is harmless, because every later test either rewrites the config with log off or, like the log test, asserts only on a freshly loaded run.

Nothing in the mod changes, and no current assertion is dropped or weakened. The module-load test asserts the same two attribute strings. The log and config tests pass the same XML as before. The new tests add a check that the builder's defaults equal `Defaults`, a check that an existing config survives a load and is used, and a check that a raised cost refuses a keep the default would allow.

@@ -17,6 +17,14 @@
   /// </summary>
   private const string Defaults = "<setting log=\"false\" /><setting influence=\"500\" />";
   /// <summary>
+  /// Builds the settings of a config from their values, in the order the mod writes them, so a
+  /// test names only what it changes. Settings the mod does not know go first, as given.
+  /// </summary>
+  private static string Settings(bool log = false, int influence = 500, string extra = "")
+  {
+    return $"{extra}<setting log=\"{log.ToString().ToLowerInvariant()}\" /><setting influence=\"{influence}\" />";
+  }
+  /// <summary>
   /// This is read from the mod's private static field, so the tests use the very files the mod
   /// uses, and renaming that field breaks every test.
   /// </summary>
@@ -56,6 +64,13 @@
     return File.Exists(logFile) ? File.ReadAllText(logFile) : "";
   }
 
+  // Reads the settings of the config in file order.
+  private static string[] ConfigSettings()
+  {
+    // FirstAttribute.ToString gives the attribute as name="value".
+    return XElement.Load(configFile).Elements("setting").Select(s => s.FirstAttribute.ToString()).ToArray();
+  }
+
   [Fact]
   public void ModuleLoadWritesTheDefaultConfigWhenMissingAndRemovesTheOldLog()
   {
@@ -63,10 +78,23 @@
     File.Delete(configFile);
     File.WriteAllText(logFile, "old run");
     Host.LoadMod();
-    // FirstAttribute.ToString gives the attribute as name="value".
-    var settings = XElement.Load(configFile).Elements("setting").Select(s => s.FirstAttribute.ToString());
-    Assert.Equal(new[] { "log=\"false\"", "influence=\"500\"" }, settings);
+    Assert.Equal(new[] { "log=\"false\"", "influence=\"500\"" }, ConfigSettings());
     Assert.DoesNotContain("old run", Log());
+  }
+
+  [Fact]
+  public void ModuleLoadKeepsAnExistingConfigAndTheGameUsesIt()
+  {
+    // The settings built from no values are the defaults.
+    Assert.Equal(Defaults, Settings());
+    var host = Load(false, 300, "Keep\n", Settings(log: true, influence: 300));
+    Host.LoadMod();
+    Assert.Equal(new[] { "log=\"true\"", "influence=\"300\"" }, ConfigSettings());
+    host.StartGame(host.Campaign);
+    host.Capture(host.Party, host.Kingdom);
+    // The kept cost of 300 against 300 influence leaves 0.
+    Assert.Contains("It will cost 300 to keep Dunmere", screen.ToString());
+    Assert.Equal(0, host.Player.Influence);
   }
 
   [Fact]
@@ -147,7 +175,7 @@
   [Fact]
   public void LogWritesEachStepTimeStampedOnlyWhenTurnedOn()
   {
-    var host = Start(false, 600, "Keep\n", "<setting log=\"true\" /><setting influence=\"500\" />");
+    var host = Start(false, 600, "Keep\n", Settings(log: true));
     host.Capture(host.Party, host.Kingdom);
     Assert.Matches(@"\[[^\]]+\] Adding KeepOwnFiefBehaviour to CampaignGameStarter\.", Log());
     Assert.Matches(@"\[[^\]]+\] KeepOwnFiefBehaviour\.OnDecision\(Dunmere\)\.", Log());
@@ -171,6 +199,19 @@
   }
 
   [Fact]
+  public void RaisedInfluenceRefusesWhatTheDefaultWouldAllow()
+  {
+    // 600 influence pays the default cost of 500 but falls short of a cost of 1000.
+    var host = Start(false, 600, "Keep\n", Settings(influence: 1000));
+    host.Capture(host.Party, host.Kingdom);
+    Assert.Contains("It will cost 1000 to keep Dunmere", screen.ToString());
+    Assert.Contains("Not Enough Influence to KeepOwnFief.", screen.ToString());
+    Assert.Same(host.Enemy, host.Fief.OwnerClan);
+    Assert.Equal(600, host.Player.Influence);
+    Assert.Single(host.Campaign.Decisions);
+  }
+
+  [Fact]
   public void NothingIsOfferedForWhatThePlayerDidNotCaptureOrEnter()
   {
     var host = Start(false, 600, "Vote\n");
@@ -192,7 +233,7 @@
   {
     // The unknown setting is skipped, and a cost of 300 against 300 influence is exactly enough
     // and leaves 0.
-    var host = Start(false, 300, "Keep\n", "<setting colour=\"red\" /><setting log=\"false\" /><setting influence=\"300\" />");
+    var host = Start(false, 300, "Keep\n", Settings(influence: 300, extra: "<setting colour=\"red\" />"));
     host.Capture(host.Party, host.Kingdom);
     Assert.Contains("It will cost 300 to keep Dunmere", screen.ToString());
     Assert.Equal(0, host.Player.Influence);
